Neighbouring rooms only get an extra opening where they share at least 5.8 m of wall, because every opening is 3.4 m wide. Shorter shared walls never open, and a pair that wins its chance but finds no wide spot stays closed. Add a narrower 1.8 m opening for both cases, at the same configured chance per pair and with the same clearance from corners and existing doorways. Wide openings must stay where they are today for a given map seed, and all clients must still agree. The summary log line should say how many openings are narrow.

Every opening today has one width. The pair loop sets `w` to 3.4, adds `CornerClear` on each side and drops the pair when `hi - lo` is below twice that half, which is 5.8 m. Such a pair is dropped before the roll and before `tried++`, so it does not even appear in the log's count of facing pairs.

The second gap is in the spot search. A pair that passes the roll gets `Tries` attempts, the first at the centre and the rest between `lo + half` and `hi - half`. On a wall only slightly longer than the minimum, that range is tiny. If something stands in the way there, all six attempts test nearly the same place and the pair ends up closed, although a smaller hole would often fit beside the obstacle.

Take a shared stretch from 0 to 5. Under the present lines, 5 is less than 5.8, so the loop moves on and nothing can happen. With a 1.8 m opening the requirement becomes 1.8 plus twice 1.2, or 4.2 m, so the pair qualifies. Half is then 2.1, the centre attempt is at 2.5, and the random ones fall between 2.1 and 2.9.

Now take a stretch from 0 to 6 whose pair wins its roll. Half is 2.9, so the wide attempts lie between 2.9 and 3.1, a window of 0.2 m. If all of them are refused, the pair is finished today. The narrow width gives a window from 2.1 to 3.9, and each attempt also needs less clear wall, so it has a real chance of getting past whatever blocked the wide one.

The obvious shortcut is to pick the width inside the existing loop, falling back to narrow on the spot. I reject that because of the random stream. One `System.Random` serves every pair in order, and a newly admitted pair would take a draw that belongs to the next pair today. Every later roll and random spot would shift, and a familiar seed would get a different set of wide openings. A narrow cut made in the middle of the loop could also use up a room's allowance before a wide one gets its turn.

So I run the narrow width as a second pass once the wide loop has finished, with its own generator. Both generators derive from `randomMapSeed` with a fixed offset, so clients with the same seed and layout still cut the same openings in the same order. The wide pass makes the same draws in the same order as now, and nothing narrow exists yet while it runs, so its results stay as they are.

The chance needs care, because it is documented as a probability per facing pair. If the second pass rolled for everyone, a pair that lost the first roll would get another go, and a setting of 0.5 would effectively become 0.75 for it. I therefore keep a list of pairs left over from the first pass. A pair too short for the wide opening is rolled once, in the narrow pass. A pair that won its roll but found no spot is marked as won and is not rolled again. A pair that lost never gets onto the list.

To avoid two copies of the search, the part of the loop after the roll moves into one method that takes the pair, a width and a generator. It holds the per-room limit, the minimum height, the rules for upper-level rooms and the six attempts. None of those checks draws a number, so placing them behind the roll in a method does not disturb the sequence. The facing data travels in a small class, including the height taken from `A`, since the carve centres use that room's height whichever side it lies on.

A pair refused by a limit rather than by a lack of space also lands on the leftover list. That is harmless. `Cut` and `HighWalls` only grow and the usable height is fixed, so the same check refuses it again before any draw is made. Returning a separate reason just to keep it off the list would add code for no difference in outcome. The limits are shared between the widths, so a room still takes no more openings in total than before, and a pair cut wide never reaches the second pass.

One check does not scale well. A nearby doorway blocks a spot when it lies within `w + 0.5` of the centre. For 3.4 that is 3.9 m, which leaves 2.2 m between the opening's edge and the doorway's middle. For 1.8 the same formula gives 2.3 m, leaving only 1.4 m, so the smaller opening would be allowed to crowd a doorway more closely than the big one. I express the rule as half the width plus a fixed 2.2 m. The wide case stays at 3.9 m, apart from float rounding in the last digit, and the narrow case becomes 3.1 m.

The planning and carving calls already take the width as a parameter, so they need no new arguments. Each narrow cut records its links in both directions exactly as a wide one does. That matters because other parts of the mod, the opening culling among them, look neighbours up in `Links`, and a hole that is missing there would probably be treated as a solid wall. `OpeningCulling.Refresh` still runs once, after both passes, because `cut` counts both widths.

The log line changes in two ways. It gains the number of narrow openings, and its count of facing pairs now includes those with between 4.2 and 5.8 m of shared wall. I think that is the honest figure, since those pairs are now candidates. The passage count covers both widths and uses the same 2 cm threshold.

The cost is up to six more planning attempts for each leftover pair that is still in play. This happens once per dungeon, so I expect it to be acceptable, though a large layout with the chance set to 1 is the case to watch. Whether the larger creatures walk comfortably through 1.8 m also has to be checked in play, because that probably depends on agent sizes set elsewhere.

A test should pin down the boundaries and the stability. A 4 m stretch yields nothing, a 5 m stretch at chance 1 yields a narrow opening when the wall is free, and a 6 m stretch with a free centre still yields a wide one. For a fixed seed, the wide openings should sit at the same positions with and without short neighbours in the layout. A pair that loses its wide roll must stay closed, and a doorway 3 m from a narrow centre on the same wall must refuse that spot.

@@ -21,6 +21,10 @@
     private const float Touch = 0.06f;
     private const float MaxGap = 2f;
     private const float CornerClear = 1.2f;
+    /// <summary>Opening widths. The narrow one is used where the wide one does not fit.</summary>
+    private const float WideWidth = 3.4f, NarrowWidth = 1.8f;
+    /// <summary>Kept between an opening's edge and the middle of an existing doorway.</summary>
+    private const float DoorClear = 2.2f;
     /// <summary>How far into a room the opening's clearance is checked.</summary>
     private const float PassDepth = 1.6f;
     private const float RoomSide = 0.15f, MinTop = 2.9f;
@@ -93,9 +97,13 @@
             // The seed comes from the round's map seed, so every client cuts the same openings in
             // the same order. The fixed offset keeps this stream apart from other users of the
             // seed.
-            System.Random rng = new(
-                (StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0) + 7717);
-            int tried = 0, cut = 0, links = 0;
+            int seed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
+            System.Random rng = new(seed + 7717);
+            // The narrow pass draws from its own stream, so the wide openings of a given seed do
+            // not depend on it.
+            System.Random narrowRng = new(seed + 20533);
+            int tried = 0, cut = 0, narrow = 0, links = 0;
+            List<Pair> leftOver = new();
             for (int i = 0; i < rooms.Count; i++)
             for (int j = i + 1; j < rooms.Count; j++)
             {
@@ -104,61 +112,47 @@
                 // height for both rooms.
                 if (Mathf.Abs(A.Min.y - B.Min.y) > 0.05f) continue;
                 if (!Facing(A, B, out int nAxis, out bool aLow, out float pLow, out float pHigh, out float lo, out float hi)) continue;
-                float w = 3.4f;
-                float half = w / 2f + CornerClear;
-                // The shared stretch must fit the opening plus CornerClear on each side: 3.4 + 2 ×
-                // 1.2 = 5.8 m. This also keeps the Lerp range for the random spots from lo + half
-                // to hi - half valid.
-                if (hi - lo < 2f * half) continue;
+                // The shared stretch must fit at least the narrow opening: 1.8 + 2 × 1.2 = 4.2 m.
+                if (!Fits(lo, hi, NarrowWidth)) continue;
                 if (Joined(A, B)) continue;
                 tried++;
+                Pair pair = new()
+                {
+                    // The room on the lower side of the axis comes first.
+                    Low = aLow ? A : B, High = aLow ? B : A,
+                    N = nAxis == 0 ? Vector3.right : Vector3.forward,
+                    U = nAxis == 0 ? Vector3.forward : Vector3.right,
+                    PLow = pLow, PHigh = pHigh, Lo = lo, Hi = hi,
+                    Y = A.Min.y, Top = Mathf.Min(A.Top, B.Top),
+                };
+                // Too short for the wide opening: the narrow pass rolls for this pair.
+                if (!Fits(lo, hi, WideWidth)) { leftOver.Add(pair); continue; }
                 // opening is a probability per facing pair. Values of 1 or more cut every pair
                 // that passes the other checks.
                 if (rng.NextDouble() >= opening) continue;
-                // An upper-level room takes at most two openings, which matches its two eligible
-                // walls.
-                if (A.Cut >= (A.High ? 2 : MaxPerTile)) continue;
-                if (B.Cut >= (B.High ? 2 : MaxPerTile)) continue;
-
-                float top = Mathf.Min(A.Top, B.Top);
-                if (top < MinTop) continue;
-
-                // The room on the lower side of the axis comes first.
-                Room low = aLow ? A : B, high = aLow ? B : A;
-                Vector3 n = nAxis == 0 ? Vector3.right : Vector3.forward;
-                Vector3 u = nAxis == 0 ? Vector3.forward : Vector3.right;
-                // Two upper-level rooms are never joined, and an upper-level room only opens
-                // through a side wall that has no opening yet.
-                if (A.High && B.High) continue;
-                int hw = low.High ? HighWall(low, n) : 0, bw = high.High ? HighWall(high, -n) : 0;
-                // HighWall returns 0 for a wall other than -Z or +X, so an upper-level room only
-                // opens through one of those two walls, and each only once.
-                if (low.High && (hw == 0 || (low.HighWalls & hw) != 0)) continue;
-                if (high.High && (bw == 0 || (high.HighWalls & bw) != 0)) continue;
-
-                // Centre first, then random spots along the shared stretch.
-                for (int k = 0; k < Tries; k++)
+                if (!TryCut(pair, WideWidth, rng))
                 {
-                    // Attempt 0 uses the centre of the shared stretch. Later attempts pick random
-                    // points that keep CornerClear from both ends.
-                    float along = k == 0 ? (lo + hi) / 2f : Mathf.Lerp(lo + half, hi - half, (float)rng.NextDouble());
-                    Vector3 cLow = n * pLow + u * along + Vector3.up * A.Min.y;
-                    Vector3 cHigh = n * pHigh + u * along + Vector3.up * A.Min.y;
-                    if (!Plan(low, high, cLow, cHigh, n, u, w, top, out var pl)) continue;
-                    Carve(low, high, cLow, cHigh, n, u, w, top, pl);
-                    low.Cut++; high.Cut++; cut++;
-                    // Links is recorded in both directions, and duplicates are ignored, so a pair
-                    // cut again is not listed twice.
-                    Link(low.Tile, high.Tile); Link(high.Tile, low.Tile);
-                    low.HighWalls |= hw; high.HighWalls |= bw;
-                    // A passage is only built when the wall planes are more than 2 cm apart;
-                    // closer walls are cut straight through.
-                    if (pHigh - pLow > 0.02f) links++;
-                    break;
+                    pair.Won = true;
+                    leftOver.Add(pair);
+                    continue;
                 }
+                cut++;
+                // A passage is only built when the wall planes are more than 2 cm apart; closer
+                // walls are cut straight through.
+                if (pHigh - pLow > 0.02f) links++;
+            }
+
+            // The narrow pass runs after every wide opening is cut, so it never takes a room's
+            // allowance away from one. Each pair is rolled for only once over both passes.
+            foreach (Pair pair in leftOver)
+            {
+                if (!pair.Won && narrowRng.NextDouble() >= opening) continue;
+                if (!TryCut(pair, NarrowWidth, narrowRng)) continue;
+                cut++; narrow++;
+                if (pair.PHigh - pair.PLow > 0.02f) links++;
             }
             if (cut > 0) OpeningCulling.Refresh();
-            Plugin.Log.LogInfo($"[Openings] {cut} opening(s) cut between neighbouring rooms, {links} through a short passage " +
+            Plugin.Log.LogInfo($"[Openings] {cut} opening(s) cut between neighbouring rooms, {narrow} of them narrow, {links} through a short passage " +
                                $"({tried} facing pairs within {2f:0.#} m without a shared doorway, chance {opening:0.##}).");
         }
         catch (Exception e) { Plugin.Log.LogError("[Openings] failed: " + e); }
@@ -180,6 +174,60 @@
         public int HighWalls;
     }
 
+    /// <summary>Two facing rooms and the stretch of wall they share.</summary>
+    private sealed class Pair
+    {
+        public Room Low, High;
+        /// <summary>N points from Low to High, U runs along the shared stretch.</summary>
+        public Vector3 N, U;
+        public float PLow, PHigh, Lo, Hi, Y, Top;
+        /// <summary>The chance roll was won, but no wide opening could be cut.</summary>
+        public bool Won;
+    }
+
+    /// <summary>Whether the stretch holds an opening of width w plus CornerClear on each side.</summary>
+    private static bool Fits(float lo, float hi, float w) => hi - lo >= 2f * (w / 2f + CornerClear);
+
+    /// <summary>
+    /// Cuts one opening of width <paramref name="w"/> if both rooms still take one and a free spot
+    /// is found. The stretch must fit the width, which keeps the range of random spots valid.
+    /// </summary>
+    private static bool TryCut(Pair p, float w, System.Random rng)
+    {
+        Room low = p.Low, high = p.High;
+        Vector3 n = p.N, u = p.U;
+        // An upper-level room takes at most two openings, which matches its two eligible walls.
+        if (low.Cut >= (low.High ? 2 : MaxPerTile)) return false;
+        if (high.Cut >= (high.High ? 2 : MaxPerTile)) return false;
+        if (p.Top < MinTop) return false;
+        // Two upper-level rooms are never joined, and an upper-level room only opens through a
+        // side wall that has no opening yet.
+        if (low.High && high.High) return false;
+        int hw = low.High ? HighWall(low, n) : 0, bw = high.High ? HighWall(high, -n) : 0;
+        // HighWall returns 0 for a wall other than -Z or +X, so an upper-level room only opens
+        // through one of those two walls, and each only once.
+        if (low.High && (hw == 0 || (low.HighWalls & hw) != 0)) return false;
+        if (high.High && (bw == 0 || (high.HighWalls & bw) != 0)) return false;
+
+        float half = w / 2f + CornerClear;
+        for (int k = 0; k < Tries; k++)
+        {
+            // Attempt 0 uses the centre of the shared stretch. Later attempts pick random points
+            // that keep CornerClear from both ends.
+            float along = k == 0 ? (p.Lo + p.Hi) / 2f : Mathf.Lerp(p.Lo + half, p.Hi - half, (float)rng.NextDouble());
+            Vector3 cLow = n * p.PLow + u * along + Vector3.up * p.Y;
+            Vector3 cHigh = n * p.PHigh + u * along + Vector3.up * p.Y;
+            if (!Plan(low, high, cLow, cHigh, n, u, w, p.Top, out var pl)) continue;
+            Carve(low, high, cLow, cHigh, n, u, w, p.Top, pl);
+            low.Cut++; high.Cut++;
+            // Links is recorded in both directions, and duplicates are ignored.
+            Link(low.Tile, high.Tile); Link(high.Tile, low.Tile);
+            low.HighWalls |= hw; high.HighWalls |= bw;
+            return true;
+        }
+        return false;
+    }
+
     /// <param name="pLow">Wall plane of the room on the lower side of the axis.</param>
     private static bool Facing(Room a, Room b, out int nAxis, out bool aLow, out float pLow, out float pHigh, out float lo, out float hi)
     {
@@ -345,10 +393,10 @@
             foreach (var dw in r.Tile.GetComponentsInChildren<Doorway>(true))
             {
                 Vector3 o = dw.transform.position - c;
-                // The doorway must sit within 0.6 m of the wall plane, within w + 0.5 m along it,
-                // and within 2 m in height to block the spot. With w = 3.4, that is 3.9 m either
-                // side of the centre.
-                if (Mathf.Abs(Vector3.Dot(o, outward)) < 0.6f && Mathf.Abs(Vector3.Dot(o, u)) < w + 0.5f
+                // The doorway must sit within 0.6 m of the wall plane, within DoorClear of the
+                // opening's edge along it, and within 2 m in height to block the spot. That is
+                // 3.9 m either side of the centre for w = 3.4 and 3.1 m for w = 1.8.
+                if (Mathf.Abs(Vector3.Dot(o, outward)) < 0.6f && Mathf.Abs(Vector3.Dot(o, u)) < w / 2f + DoorClear
                     && Mathf.Abs(o.y) < 2f) return false;
             }
             // Wall slots and breaker boxes in the way refuse the spot.
